When the skip-ads panel goes away, it should always stop listening to the shop item it registered with. Today, if that shop item has been replaced or is already gone by then, the panel's count handler stays attached to the old item, so a later count change can call into a dead panel and the old item keeps it alive. Normal play must look the same.

AddEvent hooks OnChangedSkipCount onto whatever ShopItem_Auto_SkipAds.ins is at that moment, and all it remembers is mActiveEvent, a bool. RevEvent then looks up ShopItem_Auto_SkipAds.ins a second time and removes the handler from that. The two lookups can give different objects, and nothing in the bool says which one actually holds the handler. RevEvent also clears the flag before it tests the lookup against null, so a missed removal is never tried again.

Take a panel that subscribes while ins is item A. If ins has become item B by the time RevEvent runs, the present lines find B non-null and remove a handler B never had, which does nothing, and A keeps its reference to the panel. If ins is null instead, the flag goes to false and no removal happens at all. In both cases a later change raised by A still calls OnChangedSkipCount on a panel that is probably destroyed, and that handler probably touches lbRemain and blind, which would then fail. With the subscribed item remembered, both cases take the handler off A. When ins is still A, the outcome is the same as today.

I want the field to hold the item itself and to replace the bool, because one reference answers both questions: whether we are subscribed and to whom. Keeping the flag beside it would leave two values that have to agree. Re-reading ins and comparing it with something would not help either, since the old item is exactly the one that can no longer be reached that way. Moving the panel over to a replacement item while it is still alive is a separate matter, and I leave it alone.

The null test needs care. ShopItem_Auto_SkipAds is probably a Unity component, and Unity's overloaded comparison reports a destroyed object as equal to null. An ordinary test on the field would therefore skip the very case where the item went first. ReferenceEquals looks only at the managed reference, and removing a delegate from a plain C# event should work on a destroyed component; that onChangedCount is such an event is probably so, but worth checking. If ins is null when AddEvent runs, it still throws on the subscription as it does now, and the field stays null, so RevEvent has nothing to undo. A repeated AddEvent still subscribes only once, and a repeated RevEvent does nothing.

GameScene starts the panel through UiAuto_SkipAds.ins.In_Start(), and that call needs no change. A test should subscribe with one item, swap ins for another, tear the panel down, raise the count change on the first item and expect no call into the panel. A second case should clear ins before teardown, and a third should keep the same item throughout to pin the ordinary path.

@@ -10,7 +10,9 @@
 public class UiAuto_SkipAds : MonoBehaviour {
 
     PFSM fsm;
-    bool mActiveEvent;
+    // The shop item that holds our onChangedCount handler, or null while not subscribed.
+    // ShopItem_Auto_SkipAds.ins may point elsewhere by the time we unsubscribe.
+    ShopItem_Auto_SkipAds mEventItem;
     public UILabel lbRemain;
     public GameObject blind;
     public Collider2D colBtn;
@@ -45,17 +47,17 @@
     }
 
     void RevEvent() {
-        if (mActiveEvent) {
-            mActiveEvent = false;
-            if (ShopItem_Auto_SkipAds.ins != null) {
-                ShopItem_Auto_SkipAds.ins.onChangedCount -= OnChangedSkipCount;
-            }
+        // ReferenceEquals, because a destroyed Unity object compares equal to null with ==
+        // and the handler has to come off that one as well.
+        if (!ReferenceEquals(mEventItem, null)) {
+            mEventItem.onChangedCount -= OnChangedSkipCount;
+            mEventItem = null;
         }
     }
     void AddEvent() {
-        if (!mActiveEvent) {
-            mActiveEvent = true;
-            ShopItem_Auto_SkipAds.ins.onChangedCount += OnChangedSkipCount;
+        if (ReferenceEquals(mEventItem, null)) {
+            mEventItem = ShopItem_Auto_SkipAds.ins;
+            mEventItem.onChangedCount += OnChangedSkipCount;
         }
     }
 
